The rune tests check all six runes for pickup and for which rune an altar takes. Opening the walls, refusing a player without the rune, and the fire's limit are each tried with one code only, so a slip in another rune's handling would go unseen. We want every rune held to the same checks along the whole path from pickup to altar. We also want cover for a refused altar later given its rune, two altars sharing one rune, and all six carried at once. Every existing check, including the exact QEL wording, must stay.

The rune tests describe six colours but treat them unevenly. The pickup theory runs over all six component types, and the altar theory over all six codes. Opening the walls is checked only with a Qel_rune_green and a QEL altar, the refusal and its wait only with a QEL altar, and the fire's ceiling only with NOON. For NAI, GIB, ONO and ESI, nothing in those tests says that the walls move, that the trigger shuts off or that a refusal leaves things alone.

That gap matters because the altar visibly treats codes differently: the existing altar theory expects one extra one-shot sound for GIB and none for the others. So there is probably a branch per code somewhere in rune_altar, and a branch per code is where a copied line goes wrong for one colour while the one beside it works. A test that samples a single code cannot notice that.

The cause of the unevenness is how the data is held. The link between a rune's code, its component, its PlayerStats field and its altar mesh is spread over three places: the inline data of the pickup theory, the parallel Counts and Meshes arrays, and the bare indices in the altar theory. A new test for all six has to copy one of those lists or lean on array order, so it is easier to pick QEL and move on.

I therefore start with one table, Kinds, where each entry holds the four facts together, and a Codes member that feeds the theories. The theories take only the code string. That keeps the entry class private, since a public test method cannot take a private type as a parameter, and it makes each case show up under a name like ESI. The visible side effect is that the pickup and altar cases are now identified by code rather than by type or index.

The alternative the file itself suggests is more inline data on the QEL, refusal and fire tests. It is smaller per test, but it would be a further three copies of the six codes, and the tests that need the component or the mesh would need more columns again. Another option is one loop inside a single fact, but then the first failing colour hides the other five. Theories report each colour separately.

Take the refusal with concrete values. Today only blackrune is 1 and the altar is QEL, so the test shows that one wrong rune is not accepted by one altar. With the code ESI, the new form sets the other five fields to 1 and leaves bluerune at 0. After the entry it expects bluerune to be 0 still, the other five to be 1, both walls unmoved, no mesh raised and the fire at 0. The QEL case still holds blackrune at 1, now along with four more, so the old check is contained in the new one.

Take the opening with GIB. Today no test picks up a Gib_rune_yellow and carries it to an altar. The new case builds both, enters the rune and then the altar, and expects yellowrune back at 0, the icon back to Dark, both wall flags and the altar flag set, the altar's collider disabled and only yellow_rune_mesh enabled. The brightness and message-hiding checks that follow stay as they are and now run for every code.

The wording needs care. The present tests give the exact altar texts for QEL only, namely "QEL RUNE ALTAR ACTIVATED" and "YOU DON'T HAVE A QEL RUNE". I keep both as exact checks for QEL. For the other codes I ask only that the message contains the code, because the article in the refusal may well differ before a vowel, as in ONO or ESI, and I do not want to pin a sentence I have only inferred. The pickup message is different: all six are already expected to read the code followed by " RUNE AQUIRED", so that stays exact.

Two shared checks carry most of the weight, one for an opened altar and one for an altar that stays shut. The shut one deliberately says nothing about the collider. An altar that has refused stays silent until its wait is over, and the tests do not settle whether that silence comes from a timer or from switching the trigger off. Either would be legitimate, so asserting it would pin an implementation detail.

With that in place, three sequences become cheap to state. The first is a refused altar that later gets its rune. The current refusal test proves only that the message comes back after the wait, not that the altar can still be opened. The new case enters without the rune, runs 7.5 seconds, which is safely beyond the 7.02 seconds at which the message is known to return, then picks the rune up and enters again. I do not test bringing the rune during the wait, because nothing here says what should happen then.

The second sequence is two altars with the same code and a single rune. The count must end at 0, not below it, the first altar must be open, and the second must be shut and showing a refusal that names its code. This is the plainest guard against an altar that opens without looking at the count, or against state that leaks from one altar to another.

The third sequence carries all six runes at once and visits the altars in table order. After the first visit blackrune is 0 and the other five are 1, and only the first icon is Dark. After the fourth, the first four counts are 0 and the last two are still 1. Each altar not yet visited must still be shut. The existing altar theory sets the counts directly, so it never involves the icons or a second altar in the same scene.

The altar builder has to change slightly for this, since it creates a player collider on every call. With two or six altars that would make several players and leave the field pointing at the last one. It now makes one only if none exists. The rune builder takes over the setup from the pickup theory, including the different graphics field for NOON, so the journeys use the same wiring as the pickup cases. The pickup theory also gains a check that the other five counts stay at 0.

What I still have to confirm by running it is that the four codes never tried on the opening path use the same wall parameters and the same fire ceiling as QEL and NOON. I expect they do, since the altar fields are shared by all codes. If one fails, that is either a real fault in the altar or an intended difference that belongs in the table, and in both cases it is better stated than left unasked.

@@ -25,12 +25,36 @@
     /// </summary>
     static readonly Color Dark = new Color32(5, 5, 5, 191), Lit = new Color32(255, 255, 255, 255);
     /// <summary>
-    /// Counts and Meshes are parallel: index i names the PlayerStats field and the altar mesh for
-    /// the same rune, and the altar theory's indices (NAI 0 … NOON 5) depend on this order; mesh
-    /// names are lookup keys and are used exactly as written.
-    /// </summary>
-    static readonly string[] Counts = { "blackrune", "yellowrune", "brownrune", "greenrune", "bluerune", "whiterune" };
-    static readonly string[] Meshes = { "black_rune_mesh", "yellow_rune_mesh", "brown_rune_mesh", "Green_rune_mesh", "Blue_rune_mesh", "White_rune_mesh" };
+    /// One rune colour: the code its altar asks for, its pickup component, the PlayerStats field
+    /// that counts it and the altar mesh it raises. Field and mesh names are lookup keys and are
+    /// used exactly as written.
+    /// </summary>
+    class RuneKind
+    {
+        public string Code, Count, Mesh;
+        public Type Pickup;
+    }
+
+    /// <summary>
+    /// The only place where code, component, count and mesh are tied together; every rune theory
+    /// runs once per entry.
+    /// </summary>
+    static readonly RuneKind[] Kinds =
+    {
+        new RuneKind { Code = "NAI", Pickup = typeof(Nai_rune_black), Count = "blackrune", Mesh = "black_rune_mesh" },
+        new RuneKind { Code = "GIB", Pickup = typeof(Gib_rune_yellow), Count = "yellowrune", Mesh = "yellow_rune_mesh" },
+        new RuneKind { Code = "ONO", Pickup = typeof(Ono_rune_brown), Count = "brownrune", Mesh = "brown_rune_mesh" },
+        new RuneKind { Code = "QEL", Pickup = typeof(Qel_rune_green), Count = "greenrune", Mesh = "Green_rune_mesh" },
+        new RuneKind { Code = "ESI", Pickup = typeof(Esi_rune_blue), Count = "bluerune", Mesh = "Blue_rune_mesh" },
+        new RuneKind { Code = "NOON", Pickup = typeof(Noon_rune_white), Count = "whiterune", Mesh = "White_rune_mesh" },
+    };
+
+    /// <summary>
+    /// Theory data: one case per rune, named by its code.
+    /// </summary>
+    public static IEnumerable<object[]> Codes => Kinds.Select(kind => new object[] { kind.Code });
+
+    static RuneKind Kind(string code) => Kinds.Single(kind => kind.Code == code);
 
     /// <summary>
     /// Set while building and passed as the entering collider to Host.Enter.
@@ -43,19 +67,46 @@
     /// </summary>
     static int Count(string name) => (int)typeof(PlayerStats).GetField(name).GetValue(null);
 
+    static void SetCount(string name, int value) => typeof(PlayerStats).GetField(name).SetValue(null, value);
+
+    /// <summary>
+    /// The icon is found as the type's single public Image field; Single throws if a rune type
+    /// has none or more than one.
+    /// </summary>
+    static Image Icon(Component rune) =>
+        (Image)rune.GetType().GetFields().Single(f => f.FieldType == typeof(Image)).GetValue(rune);
+
+    /// <summary>
+    /// The visible part of the rune that BuildRune made last.
+    /// </summary>
+    GameObject graphics;
+
+    /// <summary>
+    /// Builds a wired pickup of the given kind with a trigger collider; call it inside Host.Build.
+    /// Only the white rune keeps its graphics in a field of another name.
+    /// </summary>
+    Component BuildRune(RuneKind kind)
+    {
+        Component rune = Obj(kind.Pickup.Name).AddComponent(kind.Pickup);
+        Add<BoxCollider>(rune.gameObject);
+        graphics = New<MeshRenderer>("graphics").gameObject;
+        Set(rune, kind.Code == "NOON" ? "gameobject_graphics" : "gameobject_holder", graphics);
+        Wire(rune);
+        return rune;
+    }
 
     /// <summary>
     /// Builds a wired altar with a trigger collider and the given rune code, hides all six rune
-    /// meshes so a test can see which one the altar turns on, and makes the player collider; call
-    /// it inside Host.Build.
+    /// meshes so a test can see which one the altar turns on, and makes the player collider if
+    /// there is none yet, so several altars share one player; call it inside Host.Build.
     /// </summary>
     rune_altar Altar(string code)
     {
         rune_altar altar = Wire(New<rune_altar>());
         Add<BoxCollider>(altar.gameObject);
         altar.RUNE_NAME = code;
-        foreach (string mesh in Meshes) Get<MeshRenderer>(altar, mesh).enabled = false;
-        player = PlayerCollider();
+        foreach (RuneKind kind in Kinds) Get<MeshRenderer>(altar, kind.Mesh).enabled = false;
+        if (player == null) player = PlayerCollider();
         return altar;
     }
 
@@ -65,30 +116,44 @@
     /// </summary>
     static float Brightness(rune_altar altar) => altar.fireFX_renderer.material.GetFloat("_Brightnessmultiply");
 
+    /// <summary>
+    /// Everything an accepted rune changes on its altar, read one frame after the entry.
+    /// </summary>
+    void AssertOpened(rune_altar altar, RuneKind kind)
+    {
+        Assert.True(altar.Wall_Up_anim1.GetBool("A_Wall_Up") && altar.Wall_Down_anim2.GetBool("A_Wall_Down"));
+        Assert.True(altar.rune_anim_activated.GetBool("rune_altar_activated_up_down"));
+        // The altar disables its own trigger once activated, so it cannot fire twice.
+        Assert.False(altar.GetComponent<BoxCollider>().enabled);
+        Assert.Contains(kind.Code, altar.Rune_altar_activated_text.text);
+        foreach (RuneKind other in Kinds)
+            Assert.Equal(other == kind, Get<MeshRenderer>(altar, other.Mesh).enabled);
+    }
+
+    /// <summary>
+    /// An altar nobody has opened. The trigger is left out on purpose: how a refusing altar keeps
+    /// silent during its wait is its own affair.
+    /// </summary>
+    void AssertShut(rune_altar altar)
+    {
+        Assert.False(altar.Wall_Up_anim1.GetBool("A_Wall_Up") || altar.Wall_Down_anim2.GetBool("A_Wall_Down"));
+        Assert.False(altar.rune_anim_activated.GetBool("rune_altar_activated_up_down"));
+        Assert.Equal(0f, Brightness(altar));
+        foreach (RuneKind kind in Kinds) Assert.False(Get<MeshRenderer>(altar, kind.Mesh).enabled);
+    }
+
     [Theory]
-    [InlineData(typeof(Esi_rune_blue), "bluerune", "ESI")]
-    [InlineData(typeof(Gib_rune_yellow), "yellowrune", "GIB")]
-    [InlineData(typeof(Nai_rune_black), "blackrune", "NAI")]
-    [InlineData(typeof(Noon_rune_white), "whiterune", "NOON")]
-    [InlineData(typeof(Ono_rune_brown), "brownrune", "ONO")]
-    [InlineData(typeof(Qel_rune_green), "greenrune", "QEL")]
-    public void ARunePickupCountsOnceLightsItsIconAndNamesTheRune(Type type, string count, string name)
+    [MemberData(nameof(Codes))]
+    public void ARunePickupCountsOnceLightsItsIconAndNamesTheRune(string code)
     {
         Component rune = null;
-        GameObject graphics = null;
-        Host.Build(() =>
-        {
-            rune = Obj(type.Name).AddComponent(type);
-            Add<BoxCollider>(rune.gameObject);
-            graphics = New<MeshRenderer>("graphics").gameObject;
-            Set(rune, type == typeof(Noon_rune_white) ? "gameobject_graphics" : "gameobject_holder", graphics);
-            Wire(rune);
+        Host.Build(() =>
+        {
+            rune = BuildRune(Kind(code));
             player = PlayerCollider();
         });
         Host.Frame();
-        // The icon is found as the type's single public Image field; Single throws if a rune type
-        // has none or more than one.
-        var icon = (Image)type.GetFields().Single(f => f.FieldType == typeof(Image)).GetValue(rune);
+        Image icon = Icon(rune);
         var message = Get<TextMeshProUGUI>(rune, "rune_picked_up");
         Assert.Equal(Dark, icon.color);
 
@@ -96,13 +161,14 @@
         Host.Enter(rune.GetComponent<BoxCollider>(), player);
         Host.Frame();
 
-        Assert.Equal(1, Count(count));
+        // Two entries count once, and only for the rune's own colour.
+        foreach (RuneKind kind in Kinds) Assert.Equal(kind.Code == code ? 1 : 0, Count(kind.Count));
         Assert.Equal(Lit, icon.color);
         // Passes whether the graphics are hidden by deactivating the object or by disabling its
         // renderer.
         Assert.False(graphics.activeSelf && graphics.GetComponent<MeshRenderer>().enabled);
         Assert.True(Get<AudioSource>(rune, "audiosource").isPlaying);
-        Assert.Equal(name + " RUNE AQUIRED", message.text);
+        Assert.Equal(code + " RUNE AQUIRED", message.text);
         Assert.True(message.enabled);
         // The pickup message must be gone three seconds later.
         Host.Run(3f);
@@ -136,16 +202,17 @@
         Assert.Contains(randomizers, r => r.rune2.activeSelf);
     }
 
-    [Fact]
-    public void APickedUpQelRuneOpensTheQelAltarAndItsFireBrightens()
-    {
-        Qel_rune_green rune = null;
+    [Theory]
+    [MemberData(nameof(Codes))]
+    public void APickedUpRuneOpensTheAltarOfItsCodeAndItsFireBrightens(string code)
+    {
+        RuneKind kind = Kind(code);
+        Component rune = null;
         rune_altar altar = null;
         Host.Build(() =>
         {
-            rune = Wire(New<Qel_rune_green>());
-            Add<BoxCollider>(rune.gameObject);
-            altar = Altar("QEL");
+            rune = BuildRune(kind);
+            altar = Altar(code);
         });
         Host.Frame();
 
@@ -153,13 +220,11 @@
         Host.Enter(altar.GetComponent<BoxCollider>(), player);
         Host.Frame();
 
-        Assert.Equal(0, PlayerStats.greenrune);
-        Assert.Equal(Dark, rune.qel_green_Rune_image.color);
-        Assert.True(altar.Wall_Up_anim1.GetBool("A_Wall_Up") && altar.Wall_Down_anim2.GetBool("A_Wall_Down"));
-        Assert.True(altar.rune_anim_activated.GetBool("rune_altar_activated_up_down"));
-        // The altar disables its own trigger once activated, so it cannot fire twice.
-        Assert.False(altar.GetComponent<BoxCollider>().enabled);
-        Assert.Equal("QEL RUNE ALTAR ACTIVATED", altar.Rune_altar_activated_text.text);
+        Assert.Equal(0, Count(kind.Count));
+        Assert.Equal(Dark, Icon(rune).color);
+        AssertOpened(altar, kind);
+        // The full wording is pinned for QEL; AssertOpened has every altar name its own rune.
+        if (code == "QEL") Assert.Equal("QEL RUNE ALTAR ACTIVATED", altar.Rune_altar_activated_text.text);
         float first = Brightness(altar);
         Host.Run(1f);
         // Brightness is already above zero at the first read and keeps rising over the next
@@ -171,28 +236,23 @@
     }
 
     [Theory]
-    [InlineData("NAI", 0)]
-    [InlineData("GIB", 1)]
-    [InlineData("ONO", 2)]
-    [InlineData("QEL", 3)]
-    [InlineData("ESI", 4)]
-    [InlineData("NOON", 5)]
-    public void AnAltarTakesOnlyTheRuneOfItsCodeAndRaisesItsMesh(string code, int rune)
+    [MemberData(nameof(Codes))]
+    public void AnAltarTakesOnlyTheRuneOfItsCodeAndRaisesItsMesh(string code)
     {
         // Every colour starts at 1 so the test can see that only the matching rune is taken.
-        foreach (string count in Counts) typeof(PlayerStats).GetField(count).SetValue(null, 1);
+        foreach (RuneKind kind in Kinds) SetCount(kind.Count, 1);
         rune_altar altar = null;
         Host.Build(() => altar = Altar(code));
         Host.Frame();
 
         Host.Enter(altar.GetComponent<BoxCollider>(), player);
 
-        for (int i = 0; i < 6; i++)
-        {
-            // Example: for GIB (index 1) yellowrune drops to 0 and only the yellow mesh is shown,
-            // while the other five stay at 1 and hidden.
-            Assert.Equal(i == rune ? 0 : 1, Count(Counts[i]));
-            Assert.Equal(i == rune, Get<MeshRenderer>(altar, Meshes[i]).enabled);
+        foreach (RuneKind kind in Kinds)
+        {
+            // Example: for GIB yellowrune drops to 0 and only the yellow mesh is shown, while the
+            // other five stay at 1 and hidden.
+            Assert.Equal(kind.Code == code ? 0 : 1, Count(kind.Count));
+            Assert.Equal(kind.Code == code, Get<MeshRenderer>(altar, kind.Mesh).enabled);
         }
         // plays and oneShots are counters on the test AudioSource; only GIB adds a one-shot on top
         // of the single Play.
@@ -200,22 +260,25 @@
         Assert.Equal(code == "GIB" ? 1 : 0, altar.audiosource.oneShots.Count);
     }
 
-    [Fact]
-    public void WithoutItsRuneTheAltarSaysSoThenWaitsSevenSecondsBeforeSayingItAgain()
-    {
-        // A rune of the wrong colour is held to show it is neither accepted nor consumed.
-        PlayerStats.blackrune = 1;
+    [Theory]
+    [MemberData(nameof(Codes))]
+    public void WithoutItsRuneTheAltarSaysSoThenWaitsSevenSecondsBeforeSayingItAgain(string code)
+    {
+        // All five runes of the wrong colour are held to show that none is accepted or consumed.
+        foreach (RuneKind kind in Kinds) SetCount(kind.Count, kind.Code == code ? 0 : 1);
         rune_altar altar = null;
-        Host.Build(() => altar = Altar("QEL"));
+        Host.Build(() => altar = Altar(code));
         Host.Frame();
         TextMeshProUGUI text = altar.Rune_altar_activated_text;
 
         Host.Enter(altar.GetComponent<BoxCollider>(), player);
 
-        Assert.Equal("YOU DON'T HAVE A QEL RUNE", text.text);
+        // The full wording is pinned for QEL; every other altar must name the rune it lacks.
+        Assert.Contains(code, text.text);
+        if (code == "QEL") Assert.Equal("YOU DON'T HAVE A QEL RUNE", text.text);
         Assert.True(text.enabled);
-        Assert.Equal(1, PlayerStats.blackrune);
-        Assert.False(altar.Wall_Up_anim1.GetBool("A_Wall_Up"));
+        foreach (RuneKind kind in Kinds) Assert.Equal(kind.Code == code ? 0 : 1, Count(kind.Count));
+        AssertShut(altar);
         // The refusal text hides after about 3 s; 3.02 leaves a small margin over the frame step.
         Host.Run(3.02f);
         Assert.False(text.enabled);
@@ -231,12 +294,108 @@
         Assert.Equal(0f, Brightness(altar));
     }
 
-    [Fact]
-    public void TheAltarFireStopsBrighteningJustPastThree()
-    {
-        PlayerStats.whiterune = 1;
+    [Theory]
+    [MemberData(nameof(Codes))]
+    public void ARefusedAltarStillOpensWhenItsRuneIsBroughtAfterTheWait(string code)
+    {
+        RuneKind kind = Kind(code);
+        Component rune = null;
         rune_altar altar = null;
-        Host.Build(() => altar = Altar("NOON"));
+        Host.Build(() =>
+        {
+            rune = BuildRune(kind);
+            altar = Altar(code);
+        });
+        Host.Frame();
+
+        Host.Enter(altar.GetComponent<BoxCollider>(), player);
+        Host.Frame();
+        AssertShut(altar);
+
+        // Half a second past the seven-second wait, so the altar is listening again.
+        Host.Run(7.5f);
+        Host.Enter(rune.GetComponent<BoxCollider>(), player);
+        Host.Enter(altar.GetComponent<BoxCollider>(), player);
+        Host.Frame();
+
+        Assert.Equal(0, Count(kind.Count));
+        AssertOpened(altar, kind);
+        NoErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(Codes))]
+    public void OneRuneOpensOnlyTheFirstOfTwoAltarsOfItsCode(string code)
+    {
+        RuneKind kind = Kind(code);
+        SetCount(kind.Count, 1);
+        rune_altar first = null, second = null;
+        Host.Build(() =>
+        {
+            first = Altar(code);
+            second = Altar(code);
+        });
+        Host.Frame();
+
+        Host.Enter(first.GetComponent<BoxCollider>(), player);
+        Host.Enter(second.GetComponent<BoxCollider>(), player);
+        Host.Frame();
+
+        // The rune is spent at the first altar, and the second does not take the count below zero.
+        Assert.Equal(0, Count(kind.Count));
+        AssertOpened(first, kind);
+        AssertShut(second);
+        Assert.Contains(code, second.Rune_altar_activated_text.text);
+        Assert.True(second.Rune_altar_activated_text.enabled);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AllSixRunesCanBeCarriedAtOnceAndEachOpensItsOwnAltar()
+    {
+        // Index i is the same rune in Kinds, runes and altars.
+        var runes = new List<Component>();
+        var altars = new List<rune_altar>();
+        Host.Build(() =>
+        {
+            foreach (RuneKind kind in Kinds)
+            {
+                runes.Add(BuildRune(kind));
+                altars.Add(Altar(kind.Code));
+            }
+        });
+        Host.Frame();
+
+        foreach (Component rune in runes) Host.Enter(rune.GetComponent<BoxCollider>(), player);
+        Host.Frame();
+        Assert.All(Kinds, kind => Assert.Equal(1, Count(kind.Count)));
+        Assert.All(runes, rune => Assert.Equal(Lit, Icon(rune).color));
+
+        for (int i = 0; i < Kinds.Length; i++)
+        {
+            Host.Enter(altars[i].GetComponent<BoxCollider>(), player);
+            Host.Frame();
+
+            AssertOpened(altars[i], Kinds[i]);
+            // Runes up to this altar are spent; the later ones are still held and their altars
+            // have not moved.
+            for (int j = 0; j < Kinds.Length; j++)
+            {
+                Assert.Equal(j <= i ? 0 : 1, Count(Kinds[j].Count));
+                Assert.Equal(j <= i ? Dark : Lit, Icon(runes[j]).color);
+                if (j > i) AssertShut(altars[j]);
+            }
+        }
+        NoErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(Codes))]
+    public void TheAltarFireStopsBrighteningJustPastThree(string code)
+    {
+        SetCount(Kind(code).Count, 1);
+        rune_altar altar = null;
+        Host.Build(() => altar = Altar(code));
         Host.Frame();
         Host.Enter(altar.GetComponent<BoxCollider>(), player);
 
